Resizing a report element past the edge of its section does not always leave it inside the section at the requested anchor. With the aspect locked, an element narrowed to fit horizontally can be widened again and end up past the section's side. With a middle, right or top anchor, the placement keeps the left or bottom edge of the uncut size, so the element can shift away from the anchor point. A resize that is cut to fit should stay within the section, keep a locked ratio, and leave the anchor point where it was requested.

The size part of `AdjustPlacementInSection` cuts `NewPlacement.height` and `NewPlacement.width` so that an element fits its section, and the position part then limits `left` and `bottom`. Two things go wrong between those steps. One is a vertical test made against bounds that are out of date. The other is that a cut changes the size but never the edge that depends on it.

The first problem sits in the width branch for a locked aspect. `elementBounds` is computed before the width is cut. The code then cuts the width and rebuilds the height as `width / ratio`, but it still compares `elementBounds.YMax` and `elementBounds.YMin` with the section. Those bounds describe the taller element from before the cut. When they overflow, the branch sets the height from the free vertical space and recomputes the width from it, even if the rebuilt height already fits.

Take a section that runs from 0 to 10 on both axes, a bottom-left anchor at x 5 and bottom 5, and a locked request of width 20 and height 10, so `ratio` is 2. Suppose only the width is flagged as changed. The width is cut to 5 and the height becomes 2.5, which fits. The old `YMax` is 15, however, so the present test still fires: the height becomes 5 and the width becomes 10. The element then runs from 5 to 15 and sticks out of the section that the width cut had just respected.

With the new test the question is whether 2.5 is greater than 10 minus 5. It is not, so the element stays 5 wide and 2.5 high. If the rebuilt height really is too large, the branch still cuts it, and the width follows through `ratio`. In that case the height only gets smaller, so the width also gets smaller and cannot pass the side limit again. That is the property the present order of tests lacks.

The second problem concerns anchors that are not on the left or at the bottom. A middle anchor keeps `x` and takes twice the smaller distance to either side, yet `left` keeps the value that belonged to the requested width. Consider a centre anchor at x 7 with width 8 in a section from 0 to 10. The request has `left` 3, and the width is cut to 6. Around x 7 that means a span from 4 to 10, but the placement still says `left` 3.

If the horizontal position is also flagged as changed, position clamping limits `left` to the range from 0 to 4. It therefore accepts 3, and it probably rebuilds `x` from that edge, which gives 6. The element slides one unit away from the requested anchor although the size cut had already made it fit. With `left` set to 4 after the cut, the same clamp changes nothing and `x` stays at 7. The vertical axis has the same fault for middle and top anchors, where `bottom` is the stale field.

I could recompute `elementBounds` once more after the width cut, but that would not be enough. I expect `PlacementToBounds` to read some of the same edge fields, and that still has to be checked, so it could hand back an old `bottom` together with a new height. Comparing the current height directly with the distance from `bottom` or `y` avoids that dependency. It also uses exactly the quantities that the assignments in those branches already use. The reassignment of `elementBounds` ahead of the width checks then has no purpose, and I drop it together with the comment that describes it.

For the edges, I prefer one step after all size cuts over an assignment in every cutting branch. With a locked aspect, a single request can cut the width, then the height, then the width again, and only the final size matters. So I remember the requested width and height before the first cut and align `left` and `bottom` once at the end of the size block. Middle anchors subtract half of the size, while right and top anchors subtract all of it. Left and bottom anchors need nothing, because their edge is the anchor itself.

The alignment applies only to an axis whose size really became smaller. A resize that needed no cut on an axis keeps the edge the caller sent, so I do not overwrite a `left` that the clamp had no reason to touch. The less-than comparison also leaves a NaN size alone, where an inequality test would have treated NaN as a change and spread it into the edge.

An anchor point that lies outside the section is a separate matter. For a centre anchor at x 12 in a section ending at 10, twice the smaller distance is minus 4. Aligning an edge to a negative width would put it even further out, so I skip the alignment unless the cut size is positive. That odd case keeps its present handling and is not solved here. I also take `x` and `y` as authoritative for the anchors whose edge moves, because the cuts for those anchors are already measured from them.

The attachment and general placement panels construct this operation, and so does the element utility, which passes its own interactive token. Nothing changes in how they build it. What they can notice is the final size of a locked resize that used to overflow, and a `left` or `bottom` that now agrees with a cut size. The method's summary needs a sentence about that, and so does the comment on position clamping.

A test should pin the locked example at 5 by 2.5, and a variant with less room above, where the height must still be cut and the ratio must hold. It should check that the centre example gives `left` 4 with `x` still 7, both with and without a position change. The same check belongs on a top anchor whose height shrinks only because the width was cut, since its `bottom` has to rise while `y` stays put. Finally, a resize that needs no cut on one axis should keep that axis's edge unchanged.

@@ -409,7 +409,8 @@
 		/// Clamps NewPlacement in place so the element stays inside the report section that
 		/// contains it. It does nothing if the layout has no report, the element has no container
 		/// section, or neither size nor position changed. Size is clamped first, then position,
-		/// both against the bounds from QueryElementBounds.
+		/// both against the bounds from QueryElementBounds. When a size is cut, left and bottom
+		/// follow the cut size, so that the size clamping itself does not move the anchor point.
 		/// </summary>
 		private void AdjustPlacementInSection(ElementPlacementChange elementChange)
 		{
@@ -441,6 +442,10 @@
 					if (elementChange.NewPlacement.lockedAspect)
 						ratio = elementChange.NewPlacement.width / elementChange.NewPlacement.height;
 
+					// Kept to tell, once all the cuts are done, which side became smaller.
+					double requestedWidth = elementChange.NewPlacement.width;
+					double requestedHeight = elementChange.NewPlacement.height;
+
 					// Height is cut by anchor row. A bottom anchor keeps bottom and stops at the
 					// section top; a middle anchor keeps y and takes twice the smaller distance to
 					// top or bottom; a top anchor keeps y as the top edge and stops at the section
@@ -501,9 +506,7 @@
 					}
 
 					/// If only the width was changed, check if it exceeds the borders
-					elementBounds = PlacementToBounds(elementChange.NewPlacement);
-					// Bounds are first recomputed from the height-adjusted placement. Width is
-					// then cut by anchor column: left anchors stop at the section's right edge,
+					// Width is cut by anchor column: left anchors stop at the section's right edge,
 					// middle anchors take twice the smaller distance from x to either side, and
 					// right anchors stop at the section's left edge.
 					if (elementChange.WidthChanged)
@@ -528,33 +531,37 @@
 
 						// The height is rebuilt from the ratio and cut against top or bottom by
 						// anchor row, with the width following again; these vertical tests use the
-						// bounds computed before the width cut.
+						// rebuilt height, so a height that already fits never widens the element.
 						if (elementChange.NewPlacement.lockedAspect)
 						{
 							elementChange.NewPlacement.height = elementChange.NewPlacement.width / ratio;
 
 							// ensure top edge won't go above the top   
-							if (((elementChange.NewPlacement.anchor == Anchor.BottomLeftCorner) || (elementChange.NewPlacement.anchor == Anchor.BottomMidPoint) || (elementChange.NewPlacement.anchor == Anchor.BottomRightCorner)) && (elementBounds.YMax > sectionBounds.YMax))
+							if (((elementChange.NewPlacement.anchor == Anchor.BottomLeftCorner) || (elementChange.NewPlacement.anchor == Anchor.BottomMidPoint) || (elementChange.NewPlacement.anchor == Anchor.BottomRightCorner)) && (elementChange.NewPlacement.height > sectionBounds.YMax - elementChange.NewPlacement.bottom))
 							{
 								elementChange.NewPlacement.height = sectionBounds.YMax - elementChange.NewPlacement.bottom;
 								elementChange.NewPlacement.width = elementChange.NewPlacement.height * ratio;
 							}
 
 							// ensure centre won't go above above the top or below the bottom
-							else if (((elementChange.NewPlacement.anchor == Anchor.LeftMidPoint) || (elementChange.NewPlacement.anchor == Anchor.CenterPoint) || (elementChange.NewPlacement.anchor == Anchor.RightMidPoint)) && ((elementBounds.YMax > sectionBounds.YMax) || (elementBounds.YMin < sectionBounds.YMin)))
+							else if (((elementChange.NewPlacement.anchor == Anchor.LeftMidPoint) || (elementChange.NewPlacement.anchor == Anchor.CenterPoint) || (elementChange.NewPlacement.anchor == Anchor.RightMidPoint)) && (((elementChange.NewPlacement.y + elementChange.NewPlacement.height / 2) > sectionBounds.YMax) || ((elementChange.NewPlacement.y - elementChange.NewPlacement.height / 2) < sectionBounds.YMin)))
 							{
 								elementChange.NewPlacement.height = 2 * Math.Min((sectionBounds.YMax - elementChange.NewPlacement.y), (elementChange.NewPlacement.y - sectionBounds.YMin));
 								elementChange.NewPlacement.width = elementChange.NewPlacement.height * ratio;
 							}
 
 							// ensure the bottom edge won't go below the bottom
-							else if (((elementChange.NewPlacement.anchor == Anchor.TopLeftCorner) || (elementChange.NewPlacement.anchor == Anchor.TopMidPoint) || (elementChange.NewPlacement.anchor == Anchor.TopRightCorner)) && (elementBounds.YMin < sectionBounds.YMin))
+							else if (((elementChange.NewPlacement.anchor == Anchor.TopLeftCorner) || (elementChange.NewPlacement.anchor == Anchor.TopMidPoint) || (elementChange.NewPlacement.anchor == Anchor.TopRightCorner)) && (elementChange.NewPlacement.y - elementChange.NewPlacement.height < sectionBounds.YMin))
 							{
 								elementChange.NewPlacement.height = elementChange.NewPlacement.y - sectionBounds.YMin;
 								elementChange.NewPlacement.width = elementChange.NewPlacement.height * ratio;
 							}
 						}
 					}
+
+					// The cuts above change only width and height, so left and bottom may still
+					// belong to the requested size.
+					AlignEdgesToAnchor(elementChange, requestedWidth, requestedHeight);
 				}
 
 				/// Just a position change
@@ -564,7 +571,8 @@
 					// not fully inside and a position change is flagged. left is limited to XMin
 					// through XMax minus width, and the outer Math.Min wins if the element is
 					// wider than the section. Example: section X 0 to 10, width 3 and left 9 give
-					// min(max(9, 0), 7) = 7.
+					// min(max(9, 0), 7) = 7. left and bottom already match a size that was cut
+					// above, so a cut that made the element fit does not shift it here.
 					if (elementChange.XChanged)
 					{
 						// limit new position to being inside the section
@@ -622,6 +630,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves left and bottom of NewPlacement to match a width or height that was cut below the
+		/// requested one, measured from the anchor point x, y. Left and bottom anchors need no
+		/// move, because their edge is the anchor itself. A size that is not positive, which comes
+		/// from an anchor point outside the section, is left alone.
+		/// </summary>
+		private static void AlignEdgesToAnchor(ElementPlacementChange elementChange, double requestedWidth, double requestedHeight)
+		{
+			if (elementChange.NewPlacement.width > 0 && elementChange.NewPlacement.width < requestedWidth)
+			{
+				switch (elementChange.NewPlacement.anchor)
+				{
+					case Anchor.TopMidPoint:
+					case Anchor.CenterPoint:
+					case Anchor.BottomMidPoint:
+						elementChange.NewPlacement.left = elementChange.NewPlacement.x - elementChange.NewPlacement.width / 2;
+						break;
+					case Anchor.TopRightCorner:
+					case Anchor.RightMidPoint:
+					case Anchor.BottomRightCorner:
+						elementChange.NewPlacement.left = elementChange.NewPlacement.x - elementChange.NewPlacement.width;
+						break;
+				}
+			}
+
+			if (elementChange.NewPlacement.height > 0 && elementChange.NewPlacement.height < requestedHeight)
+			{
+				switch (elementChange.NewPlacement.anchor)
+				{
+					case Anchor.LeftMidPoint:
+					case Anchor.CenterPoint:
+					case Anchor.RightMidPoint:
+						elementChange.NewPlacement.bottom = elementChange.NewPlacement.y - elementChange.NewPlacement.height / 2;
+						break;
+					case Anchor.TopLeftCorner:
+					case Anchor.TopMidPoint:
+					case Anchor.TopRightCorner:
+						elementChange.NewPlacement.bottom = elementChange.NewPlacement.y - elementChange.NewPlacement.height;
+						break;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
